On the absence form, a justification file that has been uploaded but not yet saved cannot be taken back. Confirming its deletion in the grid acts only on the database: every unsaved file vanishes from the grid, yet all of them stay in the temp folder and go along with the save. Deleting an unsaved file should discard that file alone, and deleting a stored one should leave unsaved files listed. Uploading the same name again should show one row, not two. Files sent through the other upload control should be listed too, so they can also be removed.

The grid of justifications mixes two kinds of row. Some come from getJustificationNameFromDatabase and stand for documents that are already stored. Others are added by UploadFile with three fresh Guids, the file name and the bytes, and stand for files that exist only in the folder at tempPath. Nothing in the table tells one kind from the other, and that is the root of the trouble.

ImageButtonDelete_Command treats every row as stored. Once the confirm text matches, it passes the row's id to deleteJustificationFromDatabase and then replaces dtJustifications with a fresh read for idAbsence. For a row that UploadFile made, the id is a Guid generated a moment ago, so the database call probably matches nothing. The reload then drops all the in-memory rows, including those the user never asked to remove, while no line in the handler touches the temp folder.

Take an absence with a stored a.pdf, to which the user uploads b.pdf and c.pdf. The grid holds three rows. Deleting b.pdf under the present lines leaves one row, a.pdf, while b.pdf and c.pdf both remain in the folder. Since save collects that folder, as the summary on UploadFile says, the document the user rejected is submitted anyway, and the one they wanted is submitted without being shown. With the new lines the grid holds a.pdf and c.pdf, and b.pdf is gone from the folder.

Deleting the stored a.pdf in the same situation is wrong in a quieter way. The database deletion is right, but the reload leaves an empty grid although two files are still waiting. The reload itself is worth keeping, because it shows what the database really holds after the call. What it needs is to bring the waiting rows across into the fresh table.

So I want an explicit mark on each row. I add a boolean column, PendingColumn, to the table in dtJustifications. It is false for rows read from the database and set to true when an uploaded file is listed. The mark travels with the row, so the two cannot drift apart the way a separate list of ids in view state could if the table were replaced and the list were not.

Two cheaper tests suggest themselves and I reject both. DataRowState.Added would mark uploads only if the database method returns rows in the unchanged state, which depends on how it fills the table. Checking whether a file of that name exists in the temp folder fails when a stored document and a new upload share a name: deleting the stored one would then discard the upload instead.

The positional Rows.Add stays as it is, with the same five values in the same order. The new column goes at the end, and Rows.Add accepts fewer values than there are columns, so the first five land where they land today. I set the mark by name afterwards. EnsurePendingColumn also runs just before a row is added, in case the table in dtJustifications was put there by something that knows nothing of the column, which I think is possible if the property is shared between pages.

Same-name uploads need care once deletion works. Today, sending scan.pdf twice gives two rows, while the temp folder can hold only one scan.pdf. If I left that alone, deleting one row would remove the file behind the other. AddPendingJustification therefore first removes any waiting row with that name and then adds the new one, so the result is one row carrying the latest bytes. The comparison ignores case, as Windows file names do. A stored row with the same name is not marked, so it stays.

The other upload path has its own gap. SavePostedFile writes the file to the temp folder and returns its name, but never adds a row, so that file has nothing to delete it by. Calling the same helper after SaveAs gives it one. The string returned to the client is unchanged. The row appears when the grid is next rendered, since Page_Load binds the table whenever it is not null. Whether the client script also draws the name by itself should still be checked in the markup.

For a waiting row, the handler deletes the file first and removes the row second. If File.Delete throws, for example because the file is locked, the existing catch logs the error and the row stays, which is truthful because the file is still there. A file that is already missing is no obstacle: the File.Exists test skips the deletion and the row goes. Other waiting rows and the database are not touched, so this path also avoids reading justifications for the "-1" id of a new absence.

Loading now has two modes. BindDetails and loadInitialData call ReloadJustifications with keepPending false, because opening the form should begin with stored rows only. Carrying marked rows over from an earlier visit would list files that the current temp folder probably does not contain. The delete handler passes true. If the database read returns null in that mode, the current table is kept, since otherwise a failed read would hide the waiting files again.

ImportRow suits the carrying over: it copies values by column name, and both tables have the mark column by then. It also preserves the row's Guid, so the delete and download buttons keep referring to the same id after the reload.

Binding is repeated in several places with the same three statements, so I gather it in BindJustifications. Page_Load keeps its null check and otherwise gains only the key field name, the same idAbsencesJustification that the other places set. That matters when the first file of a new absence arrives through the upload control callback, because the following request then binds it with its key already set.

A test should pin down four things. Deleting one of two waiting files leaves the other both in the grid and in the folder. Deleting a stored document leaves the waiting ones listed. Uploading scan.pdf and then SCAN.pdf yields one waiting row. With a stored and a waiting file of the same name, deleting either affects only that one. It is also worth checking that a delete without the confirm text still changes nothing.

@@ -42,6 +42,11 @@
     public string delete = "";
     public string yes = "";
     public string no = "";
+    /// <summary>
+    /// Extra column on dtJustifications. True marks a file that waits in the temp folder and is not
+    /// in the database yet; rows read from the database have false.
+    /// </summary>
+    private const string PendingColumn = "pendingUpload";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -132,13 +137,10 @@
             }
             catch (Exception ex) { Log.Error("", ex); }
         }
-        // Rebinding on each request keeps the grid filled on postbacks, including rows UploadFile
-        // has added in memory.
+        // Rebinding on each request keeps the grid filled on postbacks, including rows the upload
+        // handlers have added in memory.
         if (dtJustifications != null)
-        {
-            ASPxGridView1.DataSource = dtJustifications;
-            ASPxGridView1.DataBind();
-        }
+            BindJustifications();
     }
 
     private void loadLanguageResources()
@@ -234,11 +236,9 @@
             ASPxMemoObservacoes.Text = table.Rows[0]["comments"].ToString();
 
             // This replaces the empty list from loadInitialData with the files already stored for
-            // this absence, keyed by idAbsencesJustification for the grid.
-            dtJustifications = TimeTrackLogic.Logic.DbMethods.getJustificationNameFromDatabase(idAbsence);
-            ASPxGridView1.KeyFieldName = "idAbsencesJustification";
-            ASPxGridView1.DataSource = dtJustifications;
-            ASPxGridView1.DataBind();
+            // this absence.
+            ReloadJustifications(idAbsence, false);
+            BindJustifications();
 
             SetFocusedNode(TreeDeps, table.Rows[0]["idEmployee"].ToString());
             
@@ -310,9 +310,9 @@
         ASPxTimeEditStart.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
         ASPxTimeEditEnd.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
 
-        // Gives dtJustifications a table before any upload, so UploadFile's Rows.Add and the grid
+        // Gives dtJustifications a table before any upload, so AddPendingJustification and the grid
         // bind in Page_Load have something to work on.
-        dtJustifications = TimeTrackLogic.Logic.DbMethods.getJustificationNameFromDatabase("00000000-0000-0000-0000-000000000000");
+        ReloadJustifications("00000000-0000-0000-0000-000000000000", false);
     }
     /// <summary>
     /// A new absence needs the create function and an edit needs the update function. Own-data
@@ -758,12 +758,20 @@
                 string idJustification = e.CommandArgument.ToString();
                 if (idJustification != "-1" && idJustification != "")
                 {
-                    TimeTrackLogic.Logic.DbMethods.deleteJustificationFromDatabase(idJustification);
-                    // The grid is reloaded from the database for this absence after the delete.
-                    dtJustifications = TimeTrackLogic.Logic.DbMethods.getJustificationNameFromDatabase(idAbsence);
-                    ASPxGridView1.KeyFieldName = "idAbsencesJustification";
-                    ASPxGridView1.DataSource = dtJustifications;
-                    ASPxGridView1.DataBind();
+                    DataRow pendingRow = FindPendingJustification(idJustification);
+                    if (pendingRow != null)
+                    {
+                        // Not saved yet: only the temp file and its row have to go.
+                        RemovePendingJustification(pendingRow);
+                    }
+                    else
+                    {
+                        TimeTrackLogic.Logic.DbMethods.deleteJustificationFromDatabase(idJustification);
+                        // The stored files are reloaded from the database for this absence after the
+                        // delete; files still waiting in the temp folder stay listed.
+                        ReloadJustifications(idAbsence, true);
+                    }
+                    BindJustifications();
                 }
             }
         }
@@ -794,11 +802,13 @@
         // The true argument overwrites a temp file of the same name, so uploading the same name
         // twice keeps only the last file.
         uploadedFile.SaveAs(filePath, true);
+        // Listed like a file from the plain upload, so it can be removed again before saving.
+        AddPendingJustification(fileName, uploadedFile.FileBytes);
         return fileName;
     }
     /// <summary>
     /// Server side of the plain upload: the file goes to the temp folder that save collects, and it
-    /// is also added as a grid row so it shows before saving.
+    /// is also added as a grid row so it shows, and can be removed, before saving.
     /// </summary>
     protected void UploadFile(object sender, EventArgs e)
     {
@@ -811,15 +821,105 @@
 
         lblMessage.Visible = true;
 
-        if (dtJustifications != null)
-        {
-            // Rows.Add is positional: three new Guids fill the first three columns, then come the
-            // file name and the uploaded bytes, so the table must keep that column order.
-            dtJustifications.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), filename, FileUpload1.FileBytes);
-            ASPxGridView1.KeyFieldName = "idAbsencesJustification";
-            ASPxGridView1.DataSource = dtJustifications;
-            ASPxGridView1.DataBind();
-        }
+        AddPendingJustification(filename, FileUpload1.FileBytes);
+    }
+
+    private void BindJustifications()
+    {
+        ASPxGridView1.KeyFieldName = "idAbsencesJustification";
+        ASPxGridView1.DataSource = dtJustifications;
+        ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Reads the stored justifications of an absence into dtJustifications. With keepPending the
+    /// rows of files not saved yet are carried over; the first request passes false, because it
+    /// starts with a new temp folder.
+    /// </summary>
+    private void ReloadJustifications(string id, bool keepPending)
+    {
+        DataTable previous = dtJustifications;
+        DataTable stored = TimeTrackLogic.Logic.DbMethods.getJustificationNameFromDatabase(id);
+
+        // Without a result the current list stays, so waiting files don't disappear from the grid.
+        if (stored == null && keepPending)
+            return;
+
+        if (stored != null)
+        {
+            EnsurePendingColumn(stored);
+            if (keepPending && previous != null)
+            {
+                foreach (DataRow row in previous.Rows)
+                {
+                    if (IsPendingJustification(row))
+                        stored.ImportRow(row);
+                }
+            }
+        }
+        dtJustifications = stored;
+    }
+
+    private void EnsurePendingColumn(DataTable table)
+    {
+        if (table.Columns.Contains(PendingColumn))
+            return;
+        DataColumn column = new DataColumn(PendingColumn, typeof(bool));
+        column.DefaultValue = false;
+        table.Columns.Add(column);
+    }
+
+    private bool IsPendingJustification(DataRow row)
+    {
+        return row.Table.Columns.Contains(PendingColumn) && true.Equals(row[PendingColumn]);
+    }
+
+    /// <summary>
+    /// Lists a file just saved to the temp folder. The folder holds one file per name, so a waiting
+    /// row with the same name is replaced; stored rows are left alone.
+    /// </summary>
+    private void AddPendingJustification(string fileName, byte[] fileBytes)
+    {
+        if (dtJustifications == null)
+            return;
+
+        EnsurePendingColumn(dtJustifications);
+        for (int i = dtJustifications.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow row = dtJustifications.Rows[i];
+            if (IsPendingJustification(row) && string.Equals(row["justificationName"].ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+                dtJustifications.Rows.Remove(row);
+        }
+
+        // Rows.Add is positional: three new Guids fill the first three columns, then come the
+        // file name and the uploaded bytes, so the table must keep that column order.
+        DataRow added = dtJustifications.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), fileName, fileBytes);
+        added[PendingColumn] = true;
+        BindJustifications();
+    }
+
+    /// <summary>
+    /// Returns the row with this id if its file is still waiting to be saved, otherwise null.
+    /// </summary>
+    private DataRow FindPendingJustification(string idJustification)
+    {
+        if (dtJustifications == null)
+            return null;
+        foreach (DataRow row in dtJustifications.Rows)
+        {
+            if (IsPendingJustification(row) && string.Equals(row["idAbsencesJustification"].ToString(), idJustification, StringComparison.OrdinalIgnoreCase))
+                return row;
+        }
+        return null;
+    }
+
+    private void RemovePendingJustification(DataRow row)
+    {
+        // The file goes first: if it can't be deleted, the row stays and still shows it.
+        string filePath = tempPath + "\\" + Path.GetFileName(row["justificationName"].ToString());
+        if (File.Exists(filePath))
+            File.Delete(filePath);
+        dtJustifications.Rows.Remove(row);
     }
     /// <summary>
     /// Gives the page a Master of the MasterPage type, so no cast is needed at each use.
